A popup built on SettingUI cannot tell when its show or hide animation has finished. ShowUI and BtnClose_Click return at once, while the window is still sliding or fading, and nothing signals the end. A screen that wants to chain a second popup, enable input, or grant a reward after the first popup has gone has to guess with its own timers. I want the window to report when showing and hiding have really completed, for each animation mode. It should be hookable from code or the inspector, and it should stay silent for an animation that a later show or hide call has overtaken.

Today ShowUI activates the window and then starts work that finishes later. MOVE starts _MoveIn. FADE_MOVE starts _MoveIn, zeroes the background alpha and starts _FadeIn. FADE calls FadeInAll, which hands the fade to AniFade. HideUI does the same in reverse with _MoveOut, _FadeOut or FadeOutAll. None of these keeps the handle it starts, and neither method returns anything, so the finish is lost. The coroutines end by placing the window exactly, and the hide ones also call SetActive(false). Nobody outside the class learns when that happens.

This matters for the popups built on this class. Several subclasses call SettingWindow and ShowUI, and several others close through BtnClose_Click. With moveTime at its default of 0.2 and a MOVE window, _MoveOut steps t by deltaTime / 0.2, so the window takes about 12 frames at 60 fps to reach startPos and deactivate. BtnClose_Click returns on the first of those frames. Any code that runs right after it sees a window that is still on screen and still active.

What I want is a pair of events, onShown and onHidden, fired once the animation that ShowUI or HideUI started is done. I'm using UnityEvent rather than a plain C# event or an Action parameter on ShowUI. A UnityEvent can be wired in the inspector on each popup prefab and also from code with AddListener. Adding a parameter to ShowUI would change a method that many callers use. Overridable virtual hooks would only help subclasses, not a screen that merely holds a reference to the popup. I initialise both fields inline so they are never null, even on a component added at runtime. That needs the UnityEngine.Events import.

The notification itself lives in one coroutine, _NotifyWhenDone. It takes up to two Coroutine handles, a delay and the event to raise. It yields on each handle that is not null, then waits the delay if it is positive, then invokes the event. For MOVE it gets the _MoveIn or _MoveOut handle. For FADE_MOVE it gets both the move and the fade handles, because they run side by side and the window is only done when both are. Yielding on the second one after the first has finished simply continues. I keep the existing start order in FADE_MOVE: move first, then the alpha reset, then the fade. The visible behaviour does not shift.

FADE is the awkward mode, because the work happens inside AniFade and this class gets no handle back. FadeInAll and FadeOutAll pass this.moveTime as the duration to aniFade.Fade. So the practical choice is to wait moveTime seconds and then raise the event. It is probably exact, assuming AniFade counts that duration in scaled time as WaitForSeconds does. That still has to be checked against AniFade. The alternative would be to change AniFade to call back, but that is another class, and this task is about the popup base. I update the moveTime comment so it says a FADE window also waits that long before its event.

The default branches need a decision. ShowUI's default case leaves the window active with no animation, so it is fully shown the moment ShowUI runs, and onShown fires right away there. HideUI's default case does nothing to the window, so nothing has been hidden. onHidden must not fire, and I extend the existing comment on that branch to say so.

Overlap is the main edge case. A popup can be closed and reopened before the slide ends, or reopened while its exit is still running. I add a private counter, animationId, that every ShowUI and HideUI call increments and hands to its notifier. The notifier raises its event only if the counter still holds the same value when it gets there. Take a MOVE window with moveTime 0.2, closed at time 0 and reopened at 0.1. The hide gets id 1 and the show gets id 2. When the hide's _MoveOut finishes, its notifier compares 1 with 2 and stays silent. Only onShown can fire after that. Without the counter, a listener would be told the window was hidden right after it had been asked to show. That is exactly the wrong signal for code that chains popups.

I'm deliberately not trying to fix the overlap itself. When a show interrupts a hide, the old _MoveOut still runs to its end and still deactivates the window, exactly as it does now. Stopping those coroutines would mean keeping and stopping handles, or calling StopAllCoroutines. StopAllCoroutines would also kill any coroutine a subclass has started on the same component. That is a behaviour change beyond reporting completion, so the events only promise not to report a superseded animation. They do not make the superseded one go away.

With moveTime at zero or below, each animation coroutine skips its loop and places the window at once. Because it never yields, StartCoroutine runs it to completion before returning. The notifier then yields on a coroutine that has already ended. Unity probably resumes it at once or within one frame, so the event still fires promptly. For FADE with moveTime zero the delay is skipped, and the event fires during the same call, which matches AniFade being asked for a zero-length fade. The coroutines all run on this component, not on the window object. Deactivating the window at the end of _MoveOut or _FadeOut therefore does not stop the notifier that is waiting on it.

Take a FADE_MOVE window with moveTime 0.2 opened through ShowUI. Today, the window slides to the origin and the background alpha climbs from 0 to 1 over roughly 12 frames, and that is all. After the change, the same slide and fade happen. Once both coroutines have ended, with the window exactly at Vector3.zero and alpha exactly 1, onShown is invoked once. Now close a MOVE window through BtnClose_Click. Today the click sound plays and the window slides to startPos and deactivates. After the change, the same happens, and then onHidden fires after the SetActive(false) inside _MoveOut has run. A listener can therefore rely on the window being inactive.

Callers keep compiling and behaving as before. ShowUI, HideUI, BtnClose_Click and SettingWindow keep their signatures. The subclasses that call SettingWindow and ShowUI, and those that call BtnClose_Click, get the same animations as today. The only difference is the two new public fields. They are serialized, so existing prefabs simply show two empty event slots. HideUI stays private, and the public way to hide remains BtnClose_Click. The header comment gains one sentence about the events, so the class description stays true.

A test should pin several things. onShown fires exactly once per ShowUI for MOVE and FADE_MOVE, and only after the window sits at the origin with background alpha 1. onHidden fires after the window has been deactivated. For FADE, the event arrives after about moveTime seconds. The default animation fires onShown immediately on show and never fires onHidden. A hide followed quickly by a show yields a single onShown and no onHidden. A test with moveTime 0 should confirm that the events still fire rather than hang.

One naming note: _NotifyWhenDone follows the underscore-prefixed coroutine style already used for _MoveIn and _FadeOut. The counter stays private because nothing outside needs it. The events follow the camelCase used for the public fields of this class, such as hasBtnClose and moveTime.

@@ -4,10 +4,12 @@
  * to the screen, places the window at the GSetting position named by windowStartPos, adds an
  * AniFade for FADE windows and wires the close buttons. ShowUI brings the window to the local
  * origin by lerp, background fade or AniFade according to windowAnimation, and HideUI, reached
- * through BtnClose_Click, reverses it.
+ * through BtnClose_Click, reverses it. onShown and onHidden fire once the show or hide animation
+ * has finished, unless a later ShowUI or HideUI call has overtaken it.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections;
 
 public class SettingUI : MonoBehaviour 
@@ -24,7 +26,7 @@
 
 	/// <summary>
 	/// Duration in seconds for the coroutine moves and fades; zero or less makes them snap straight
-	/// to their end state.
+	/// to their end state. A FADE window also waits this long before onShown or onHidden fires.
 	/// </summary>
 	public float moveTime = 0.2f;
 
@@ -43,6 +45,20 @@
 
 	[HideInInspector]
 	public AniFade aniFade;
+
+	/// <summary>
+	/// Invoked once ShowUI's animation has finished, or right away when windowAnimation has no
+	/// show animation.
+	/// </summary>
+	public UnityEvent onShown = new UnityEvent();
+
+	/// <summary>
+	/// Invoked once HideUI's animation has finished.
+	/// </summary>
+	public UnityEvent onHidden = new UnityEvent();
+
+	// Bumped by every ShowUI and HideUI call so an animation that has been overtaken stays silent.
+	int animationId;
 
 	public void SettingWindow()
 	{
@@ -137,49 +153,59 @@
 	public void ShowUI()
 	{
 		this.window.gameObject.SetActive (true);
+		int id = ++animationId;
 		switch (windowAnimation) 
 		{
 		case WAnimation.MOVE:
-			StartCoroutine (_MoveIn (moveTime));			
+			StartCoroutine (_NotifyWhenDone (id, StartCoroutine (_MoveIn (moveTime)), null, 0f, onShown));
 			break;
 
 		// Background alpha is zeroed first so the fade starts from transparent while the window
 		// slides in.
 		case WAnimation.FADE_MOVE:
-			StartCoroutine (_MoveIn (moveTime));
+			Coroutine moveIn = StartCoroutine (_MoveIn (moveTime));
 			Color alpha = background.color;
 			alpha.a = 0;
 			background.color = alpha;
-			StartCoroutine (_FadeIn (moveTime));
+			Coroutine fadeIn = StartCoroutine (_FadeIn (moveTime));
+			StartCoroutine (_NotifyWhenDone (id, moveIn, fadeIn, 0f, onShown));
 			break;
 				
+		// AniFade runs the fade on its own, so the notice waits out moveTime instead.
 		case WAnimation.FADE:
 			FadeInAll ();
+			StartCoroutine (_NotifyWhenDone (id, null, null, moveTime, onShown));
 			break;
 				
+		// No animation: the window is fully shown already.
 		default:
+			if (onShown != null)
+				onShown.Invoke ();
 			break;
 		}
 	}
 
 	void HideUI()
 	{
+		int id = ++animationId;
 		switch (windowAnimation)
 		{
 		case WAnimation.MOVE:
-			StartCoroutine (_MoveOut (moveTime));
+			StartCoroutine (_NotifyWhenDone (id, StartCoroutine (_MoveOut (moveTime)), null, 0f, onHidden));
 			break;
 
 		case WAnimation.FADE_MOVE:
-			StartCoroutine (_MoveOut (moveTime));
-			StartCoroutine (_FadeOut (moveTime));
+			Coroutine moveOut = StartCoroutine (_MoveOut (moveTime));
+			Coroutine fadeOut = StartCoroutine (_FadeOut (moveTime));
+			StartCoroutine (_NotifyWhenDone (id, moveOut, fadeOut, 0f, onHidden));
 			break;
 
 		case WAnimation.FADE:
 			FadeOutAll ();
-			break;
-
-		// Any other windowAnimation value does nothing here.
+			StartCoroutine (_NotifyWhenDone (id, null, null, moveTime, onHidden));
+			break;
+
+		// Any other windowAnimation value does nothing here, so onHidden does not fire either.
 		default:
 			break;
 		}
@@ -201,6 +227,23 @@
 		// the origin before the next fade in.
 		aniFade.Fade(1f, 0f, this.moveTime, ActionAfterFade.SET_POSITION, GSetting.RightPos);
 	}
+
+    /// <summary>
+    /// Waits for the given coroutines (either may be null) and then for delay seconds, and invokes
+    /// done only if no ShowUI or HideUI call has started since, so an overtaken animation reports
+    /// nothing.
+    /// </summary>
+    IEnumerator _NotifyWhenDone(int id, Coroutine first, Coroutine second, float delay, UnityEvent done)
+    {
+        if (first != null)
+            yield return first;
+        if (second != null)
+            yield return second;
+        if (delay > 0)
+            yield return new WaitForSeconds(delay);
+        if (id == animationId && done != null)
+            done.Invoke();
+    }
 
     /// <summary>
     /// Lerps from wherever the window is now to the local origin; t grows by deltaTime / timer, so
